The power word, blind test only checks totals well inside each band: 90 hit points, 30, and 101. Nothing pins the edges the spell is built on. Exactly 100 hit points should still be blinded, and exactly 50 should still earn turns rather than rounds. The test should cover both edges.

PowerWordBlindTakesUpTo100HitPointsAndTheirTotalSetsTheTime sets up ogres with chosen hit points and casts the word with low rolls. It shows that 60 plus 30 (90) blinds for 2 rounds, that a lone 30 blinds for 20 rounds, and that 101 finds "nobody here is weak enough". The test name and comments describe both limits as inclusive: "up to 100" and "50 or fewer". Yet no case sits on either limit. A change from <= to < in the spell would pass every current assertion. At 100 the last monster would be skipped. At 50 the duration would drop to rounds. Both are easy off-by-one slips in a rule like this.

I keep this inside the existing fact rather than starting new ones, because it already has the set-up and reuses SetUp, SetHitPoints and Cast. I add one case right after the three-ogre mix: two ogres of 50 each. Their total is exactly 100, so both must be blinded. The total is above 50, so the time is 1d4+1 rounds, which is 2 with the lowest roll. That gives "The second ogre is blinded for 2 rounds!" in the message format the test already checks for the first and third ogres.

At the end I add the duration edge. A lone ogre at 50 must give "is blinded for 20 rounds!", the same wording the 30-point case checks. A lone ogre at 51 must fall back to "is blinded for 2 rounds!". That pins the switch from turns to rounds on both sides. Each case calls SetUp again, so lasting effects and the monster list start fresh, as the existing single-ogre cases already rely on.

For example, two ogres at 50 and 50 must both carry a "blindness" adjustment under the new checks. Today nothing asserts that, so a spell that stopped at 99 would go unnoticed. An ogre at 51 must read 2 rounds where one at 50 reads 20. The existing assertions stay exactly as they are, and none is loosened.

@@ -94,6 +94,15 @@
             Assert.Contains ("The first ogre is blinded for 2 rounds!", text);
             Assert.Contains ("The third ogre is blinded for 2 rounds!", text);
 
+            // Exactly 100 in all still fits: both ogres of 50 are blinded, for 1d4+1 rounds.
+            Monster[] pair = SetUp (16, false, "ogre", "ogre");
+            SetHitPoints (pair[0], 50);
+            SetHitPoints (pair[1], 50);
+            text = Cast ("power word, blind");
+            Assert.NotNull (pair[0].GetNamedAdjustment ("blindness"));
+            Assert.NotNull (pair[1].GetNamedAdjustment ("blindness"));
+            Assert.Contains ("The second ogre is blinded for 2 rounds!", text);
+
             // 50 or fewer in all: 1d4+1 turns.
             SetHitPoints (SetUp (16, false, "ogre")[0], 30);
             Assert.Contains ("is blinded for 20 rounds!", Cast ("power word, blind"));
@@ -101,6 +110,12 @@
             // Nobody with few enough hit points: nothing happens.
             SetHitPoints (SetUp (16, false, "ogre")[0], 101);
             Assert.Contains ("nobody here is weak enough", Cast ("power word, blind"));
+
+            // Exactly 50 still takes turns; 51 falls back to rounds.
+            SetHitPoints (SetUp (16, false, "ogre")[0], 50);
+            Assert.Contains ("is blinded for 20 rounds!", Cast ("power word, blind"));
+            SetHitPoints (SetUp (16, false, "ogre")[0], 51);
+            Assert.Contains ("is blinded for 2 rounds!", Cast ("power word, blind"));
         }
 
         [Fact]
